The waypoint loader keeps each waypoint's centre and lateral step vectors, but nothing says how far along the track a waypoint or a car is. Any script that wants to rank cars, show lap progress or compare two positions has to walk the list and sum segment lengths itself, and has to know that the list closes back on waypoint 0. The loader should measure the centre line once per load, expose the total track length, and let callers ask how far a position lies along the lap. It should respect the clockwise setting and not change what existing callers already get.

Today Start builds lis_WayPoint from the XML entries in file order. For each entry it stores v3Centre, v3Left, v3Right, the four P values, and two step vectors that are a fifth of the offset from the centre to the opposite side point, with their lengths. After the list is filled it copies the scene ID and raises g_bLoad_Done. That is everything a waypoint knows: where it is and how wide the lanes are around it. Nothing relates one waypoint to the next. There is no segment length, no running distance from the start, and no total length for the loop.

That gap matters because distance along the track is the usual way to order cars in a race or to show how much of a lap is done. A script that has the current waypoint index and a world position can only compare cars by index today. Two cars between the same pair of waypoints then look tied, and a long straight counts the same as a short kink. Every script that wants more has to repeat the same walk over lis_WayPoint, and each would have to settle on its own rules for the wrap back to waypoint 0 and for counter-clockwise races. The loader already has the list in hand at the moment it becomes valid, so it is the natural place to measure it once.

The list is probably a closed loop. The GUI code picks wp[1] as the forward neighbour of waypoint 0 when clockwise and wp[Count - 1] otherwise, which only makes sense if the last waypoint leads back to the first. So waypoint order probably is the clockwise direction, and a counter-clockwise race runs the list backwards. I build the measurement on those two assumptions and state them in comments. The segment from the last waypoint goes back to waypoint 0.

I add two fields to clsWayPoint. fDist_Start is the distance along the centre line from waypoint 0 to this waypoint in list order. fLen_Next is the straight distance from this centre to the next centre, wrapping at the end. A new static, g_fTrackLength, holds the sum of all fLen_Next values, which is one full lap. The fields are new members of the nested class and change nothing existing, so the callers that read v3Centre or iterate the list see exactly what they see today.

The distances cannot be filled in inside the per-entry delegate. When an entry is parsed its successor does not exist yet, and the last entry needs waypoint 0 to close the loop. So the measurement runs after in2.List returns and before g_s_nSceneID is set. It is a single pass that takes each waypoint and its successor by index modulo Count, records the running total as fDist_Start, records the gap as fLen_Next, and adds the gap to the total. The running total then becomes g_fTrackLength. g_bLoad_Done is still raised last, so anything gated on it sees the distances as well as the waypoints. I update the comment above that flag to say so.

I could also accumulate inside the delegate by keeping the previous waypoint and setting its fLen_Next when the next one arrives, then patching the last one afterwards. That splits one idea across two places and still needs the post-pass for the wrap, so a single loop after the load is simpler. Another option is to store only the total and let callers compute the rest. That leaves the hard part, the projection and the direction handling, to every caller, which is what I want to stop.

For callers I add GetTrackProgress(int nIndex, Vector3 v3Pos). nIndex is the waypoint that starts the segment the position lies on, in list order. The index is wrapped onto the list, so -1 means the last waypoint and Count means waypoint 0. The position is projected onto the unit direction of that segment, and the projection is clamped between 0 and fLen_Next. A car off to the side of the line, or slightly past the end of the segment, then cannot leap ahead of the next waypoint or fall behind the current one. The result is fDist_Start plus that clamped amount. When g_st_bClockWise is false, the distance is taken the other way round the loop as g_fTrackLength minus that value. Mathf.Repeat folds it into the range of one lap, which makes waypoint 0 come out as 0 in both directions rather than as a full lap. A small GetTrackFraction divides the progress by the track length, for a lap bar.

I read g_st_bClockWise rather than g_bClockWise because the helpers are static, and the statics are what other scripts already read the inspector values through. This is the same pattern Start uses.

Take centres at (0,0,0), (10,0,0) and (10,0,10). The loop gives fLen_Next values of 10, 10 and about 14.142 for the closing segment back to the origin. fDist_Start becomes 0, 10 and 20, and g_fTrackLength is about 34.142. Under the present lines none of this exists and the same three waypoints carry only their centres and step vectors. A car at (4,0,3) on segment 0 projects onto the direction (1,0,0) with a dot product of 4, inside 0 to 10, so its progress is 4 clockwise and about 30.142 counter-clockwise. The fraction is about 0.117 clockwise.

A car at (12,0,0) passed with index 0 projects to 12, is clamped to 10, and reports 10, the same as sitting on waypoint 1. That is the intended behaviour of the clamp. A car exactly on waypoint 0 counter-clockwise gives 34.142 minus 0, which Mathf.Repeat returns as 0.

Edge cases. Before any Start has run, lis_WayPoint is null. If a load threw, the list is empty. A track whose waypoints all coincide has a length of 0. In all three cases the helpers return 0 instead of dividing by zero or indexing an empty list. A single waypoint measures to itself, giving fLen_Next 0 and a track length of 0, which falls into the same case. Two consecutive duplicate waypoints give a zero-length segment. The projection is skipped there, because dividing by fLen_Next would produce NaN, so the progress is just fDist_Start. If an exception leaves g_fTrackLength holding a value from an earlier track, the empty list still makes the helpers return 0.

Nothing else in the file has to change. The XML attributes read, the step-vector maths, the order of the list, the handling of g_lis_gameobj and the scene ID copy stay as they are. No stored format changes, because the distances are derived from the centres already in the file.

A test should load a small known track and pin down several things. fDist_Start and fLen_Next should match hand-computed values, including the closing segment. g_fTrackLength should equal their sum. GetTrackProgress should give the projected value for a point on a segment and clamp a point past its end. Setting the clockwise flag false should mirror the progress and keep waypoint 0 at 0. A negative or too-large index should wrap rather than throw, and an empty list should give 0 from both helpers.

@@ -3,7 +3,9 @@
  * the scene starts. The waypoints are stored in the static lis_WayPoint, and the inspector
  * settings are copied into statics for other scripts. Each WAYPOINT entry gives a centre, left and
  * right point plus four values P0 to P3. From these, lateral step vectors and their lengths are
- * derived. g_bLoad_Done is raised only after the list is filled.
+ * derived. Once the list is filled, the distance along the centre line is measured for every
+ * waypoint and for the whole closed loop, so that other scripts can ask how far a position lies
+ * along the lap. g_bLoad_Done is raised only after the list and its distances are complete.
  */
 using UnityEngine;
 using System;
@@ -27,6 +29,10 @@
 
     static public bool g_bLoad_Done;
 
+    // Length of one full lap along the centre line, including the segment from the last waypoint
+    // back to waypoint 0.
+    static public float g_fTrackLength;
+
     public class clsWayPoint
     {
         public Vector3 v3Centre;
@@ -43,6 +49,13 @@
         public float P1;
         public float P2;
         public float P3;
+
+        // Distance along the centre line from waypoint 0 to this waypoint, in list order.
+        public float fDist_Start;
+
+        // Distance from this centre to the next waypoint's centre. The last waypoint measures to
+        // waypoint 0 because the track is a closed loop.
+        public float fLen_Next;
 
     }
 
@@ -134,13 +147,29 @@
         });
 
 
+        // Distances are measured once the whole list is known, since each waypoint needs its
+        // successor and the last one closes the loop back to waypoint 0.
+        float fDist = 0.0f;
+        for (int i = 0; i < lis_WayPoint.Count; i++)
+        {
+            clsWayPoint wpCur = lis_WayPoint[i];
+            clsWayPoint wpNext = lis_WayPoint[(i + 1) % lis_WayPoint.Count];
+
+            wpCur.fDist_Start = fDist;
+            wpCur.fLen_Next = Vector3.Distance(wpCur.v3Centre, wpNext.v3Centre);
+
+            fDist += wpCur.fLen_Next;
+        }
+        g_fTrackLength = fDist;
+
+
         g_s_nSceneID = g_nSceneID;
 
 
         
 
         // The flag is set only after the list is complete, so anything that checks it sees every
-        // waypoint.
+        // waypoint together with its track distances.
         g_bLoad_Done = true;
 
 
@@ -157,6 +186,53 @@
     static public bool g_b_init;
     static public List<GameObject> g_lis_gameobj;
 
+
+    /// <summary>
+    /// Returns how far a position lies along the track from waypoint 0, measured in the race
+    /// direction. nIndex is the waypoint, in list order, that starts the segment the position
+    /// lies on; any index is wrapped onto the list. Returns 0 while no track is loaded.
+    /// </summary>
+    static public float GetTrackProgress(int nIndex, Vector3 v3Pos)
+    {
+        if (lis_WayPoint == null || lis_WayPoint.Count == 0 || g_fTrackLength <= 0.0f)
+            return 0.0f;
+
+        int nCount = lis_WayPoint.Count;
+        int nWrapped = ((nIndex % nCount) + nCount) % nCount;
+        clsWayPoint wpCur = lis_WayPoint[nWrapped];
+        clsWayPoint wpNext = lis_WayPoint[(nWrapped + 1) % nCount];
+
+        // The position is projected onto the segment to the next waypoint and kept within it, so
+        // a car beside or slightly past the segment does not jump ahead of the next waypoint.
+        float fAlong = 0.0f;
+        if (wpCur.fLen_Next > 0.0f)
+        {
+            Vector3 v3Seg = (wpNext.v3Centre - wpCur.v3Centre) / wpCur.fLen_Next;
+            fAlong = Mathf.Clamp(Vector3.Dot(v3Pos - wpCur.v3Centre, v3Seg), 0.0f, wpCur.fLen_Next);
+        }
+
+        float fDist = wpCur.fDist_Start + fAlong;
+
+        // Clockwise races follow the list in order. Counter-clockwise races run it backwards, so
+        // the distance is taken the other way round the loop.
+        if (!g_st_bClockWise)
+            fDist = g_fTrackLength - fDist;
+
+        return Mathf.Repeat(fDist, g_fTrackLength);
+    }
+
+
+    /// <summary>
+    /// Returns the same progress as a share of one lap, from 0 towards 1.
+    /// </summary>
+    static public float GetTrackFraction(int nIndex, Vector3 v3Pos)
+    {
+        if (g_fTrackLength <= 0.0f)
+            return 0.0f;
+
+        return GetTrackProgress(nIndex, v3Pos) / g_fTrackLength;
+    }
+
     
 
 }
